An order list command does not say which order state it was built from. Cancel and OrderCancel both arrive as the same Cancel command. A state that has no command of its own silently leaves the previous command type in place, so a receiver can act on a type nobody asked for. The command should carry the order state that was last requested and say whether its type really came from that state. Assigning the type directly should forget any earlier request. The types produced today must stay exactly as they are, including for states with no command.

SetOrderStateToCommandType turns an OrderState into an OrderReceiveListCommandType and stores only the result in Type. The state itself is dropped as soon as the method returns. Whatever handles the command later has Type and Order to go on, and neither says what was requested.

That loses information in two ways. OrderState.Cancel and OrderState.OrderCancel share one branch, and the comment there says that cancelling the order and cancelling the call both become Cancel. The switch also has no default branch, so a state without a case, such as None, passes through and Type keeps its old value. From outside, that outcome looks just like a successful translation that happened to give the same type.

Keeping the old value is not something I want to change. The list item controls assign Type themselves and also call this method, so a type set earlier may well be the intended fallback. Throwing for an unknown state, or resetting Type to some neutral value, could break those flows. I also don't want to split Cancel into two command types, because handlers that compare against Cancel would probably miss one of them. The translation stays as it is, and the command says more about it.

I add two read-only facts. RequestedOrderState is a nullable OrderState holding the last state passed in, and IsTypeFromOrderState says whether Type was chosen from it. Returning a bool from the method would be smaller, but only the control making the call would get the answer. The view model receives the command object through a RelayCommand, so the information has to travel on the object. A bool would also leave Cancel and OrderCancel indistinguishable.

The record must not outlive the type it describes. If a command is translated from a state and then has Type set to FoodOut directly, a remembered state would be misleading. So Type gets a backing field, and its setter clears both facts. The branches of the switch assign Type too and therefore go through the same setter, which means the method has to record the state after the switch. Written before it, every successful translation would wipe its own record. I put a comment at that point, since the order is easy to get wrong later.

Take a command whose Type is FoodOut and pass OrderCancel. Today Type becomes Cancel and nothing else is known. With the new lines Type is still Cancel, RequestedOrderState is OrderCancel and IsTypeFromOrderState is true. Passing Cancel instead gives the same Type, but RequestedOrderState is Cancel, so the two can finally be told apart.

Now take the same FoodOut command and pass None. Today Type stays FoodOut with no hint that the request had no effect. Afterwards Type is still FoodOut, RequestedOrderState is None and IsTypeFromOrderState is false. The null matters here: None is a real member of OrderState, so a non-nullable property could not separate a request for None from no request at all. If FoodOut is then assigned directly, RequestedOrderState returns to null and the flag stays false.

Calling the method twice also has to behave. After TakeoutCancel and then None, Type remains TakeoutCancel, yet the record must describe the second call: None, and false. The local flag starts as true on each call and only the default branch lowers it, so nothing leaks over from the first call. Assigning Order leaves the record alone, just as it leaves Type alone today. Existing callers need no changes, because the method signature is the same and Type can still be read and written as before. Receivers that want to use the new facts can adopt them separately.

Tests should first pin the translation itself: Cancel and OrderCancel both give Cancel, TakeoutCancel gives TakeoutCancel, and None leaves a previously set type untouched. On top of that they should check both facts after a translated state, after an untranslated one, after one followed by the other, and after a direct assignment to Type. A fresh command should report null and false. The most valuable case is the successful translation, since it fails at once if someone moves the recording above the switch.

@@ -18,7 +18,22 @@
         /// <value>
         /// The type.
         /// </value>
-        public Common.OrderReceiveListCommandType Type { get; set; }
+        /// <remarks>
+        /// Assigning this property directly clears <see cref="RequestedOrderState"/> and
+        /// <see cref="IsTypeFromOrderState"/>.
+        /// </remarks>
+        public Common.OrderReceiveListCommandType Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                RequestedOrderState = null;
+                IsTypeFromOrderState = false;
+            }
+        }
+
+        private Common.OrderReceiveListCommandType _Type;
 
         /// <summary>
         /// Gets or sets the order.
@@ -29,13 +44,35 @@
         public OrderInfo Order { get; set; }
 
         /// <summary>
-        /// Sets the state of the order to command type.
+        /// Gets the order state last passed to <see cref="SetOrderStateToCommandType"/>.
+        /// </summary>
+        /// <value>
+        /// The requested order state, or null if none was passed or <see cref="Type"/> was
+        /// assigned directly afterwards.
+        /// </value>
+        public OrderState? RequestedOrderState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Type"/> was chosen from
+        /// <see cref="RequestedOrderState"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the requested state has a command type; <c>false</c> if it has none
+        /// or if no state is recorded.
+        /// </value>
+        public bool IsTypeFromOrderState { get; private set; }
+
+        /// <summary>
+        /// Sets the state of the order to command type, and records the state in
+        /// <see cref="RequestedOrderState"/> and <see cref="IsTypeFromOrderState"/>.
         /// </summary>
         /// <param name="orderState">State of the order.</param>
         public void SetOrderStateToCommandType(OrderState orderState)
         {
-            // States without a case here leave Type at its previous value, because there is no
-            // default branch.
+            bool hasCommandType = true;
+
+            // States without a case here, such as None, leave Type at its previous value. The
+            // default branch only notes that Type does not stand for the state.
             switch (orderState)
             {
                 case OrderState.Reserve:
@@ -57,6 +94,7 @@
                     Type = OrderReceiveListCommandType.Receive;
                     break;
                 // Cancelling the order and cancelling the call both become Cancel.
+                // RequestedOrderState tells them apart.
                 case OrderState.Cancel:
                 case OrderState.OrderCancel:
                     Type = OrderReceiveListCommandType.Cancel;
@@ -67,7 +105,14 @@
                 case OrderState.TakeoutCancel:
                     Type = OrderReceiveListCommandType.TakeoutCancel;
                     break;
+                default:
+                    hasCommandType = false;
+                    break;
             }
+
+            // Recorded after the switch, because assigning Type clears both values.
+            RequestedOrderState = orderState;
+            IsTypeFromOrderState = hasCommandType;
         }
 
         /// <summary>
